Once a heart tree has given up all its fruits it is dead for the rest of the session. Every drop path (key press, Interact, bullet hits, pickups) removes the fruit for good, and the rescan only finds fruits still parented under the tree. A tree that has been shaken bare never offers hearts again.

Trees should regrow. After a designer-set delay, each spot a fruit dropped from should grow a fresh fruit in the same place, with the same look and setup as the original. The default should regrow after half a minute, and zero or less should keep today's one-shot behaviour.

Every way of getting a fruit off the tree ends in DropSpecificFruit. The key press and Interact reach it through DropOneFruit. Bullet hits go through TryKnockFruit, and pickups through TryDropFruit. DropSpecificFruit removes the transform from heartFruits, unparents it with its world pose kept, and makes its Rigidbody dynamic. Nothing remembers where the fruit hung. Once it is off the branch, it is gone as far as the tree is concerned.

CollectFruits is the only refill path. It prunes destroyed entries and returns early while any live fruit remains. Only when the list is empty does it scan ItemPickable components under the tree's parent, including inactive ones, for the HeartFruit item type. Dropped fruits are unparented, so that scan can never find them again. Picked-up fruits are probably destroyed or pooled elsewhere. With three fruits on a tree, three drops leave heartFruits empty and the rescan returns nothing. Every later key press, bullet or pickup attempt then finds nothing to drop. That is the gap: the tree is a one-shot source with no way back.

To regrow, the tree needs two things it does not have today. It needs the spot each fruit hung from and a copy of the fruit itself. The spot is the parent transform plus the local position, rotation and scale. The copy matters because the original is gone by the time regrowth is due. It has been unparented and is rolling around under physics, or it has been picked up and likely destroyed, so I cannot clone it at that point. I take the copy while the fruit still hangs, when its Rigidbody is still in its hanging state. I keep a small nested FruitSlot record per spot holding the pose, the template, the live fruit it currently tracks and the time it should regrow. A regrowDelay field controls the feature, with 30 seconds as the default. Zero or less switches it off entirely, so no templates are made and nothing regrows.

I considered simpler alternatives. One is to hide the dropped fruit and reset it later, but the dropped fruit belongs to physics and to the pickup code once it leaves the branch, so reusing it would fight both. Another is a single prefab field. That would force designers to wire one up per tree and would lose per-fruit differences in the scene. Cloning each fruit as it is found needs no extra setup and reproduces exactly what was placed.

Where the templates live matters. If a template sat anywhere under the tree's parent, the CollectFruits scan would find it, because it passes true for inactive objects. The tree would then drop a template as if it were a hanging fruit. So the templates go under one inactive holder object created at the scene root, outside every tree's hierarchy. Instantiating under an inactive parent also means none of the copy's components wake up. Its ItemPickable, Rigidbody and colliders stay dormant and never join physics or pickups. OnDestroy removes the holder, because as a scene-root object it would not go away with the tree.

Slots are registered from CollectFruits. Awake already calls it, and TryKnockFruit and TryDropFruit call it on every hit. I add RegisterSlots both on the early-return path and after the scan, so inspector-assigned fruits and scanned fruits are both covered. RegisterSlots skips any fruit that a slot already tracks as its current fruit. This keeps repeated calls cheap, and a regrown fruit never gets a second template. When the delay is zero or less it returns at once.

DropSpecificFruit calls ScheduleRegrowth right after removing the fruit from the list, before the reparent. That call finds the slot tracking the transform, clears its current fruit and sets regrowAt to Time.time plus the delay. A fruit that no slot tracks is ignored. This is what happens with regrowth off, or with a transform that was never registered.

Update runs TickRegrowth before its existing early return, so regrowth happens whether or not the player stands in the zone. TickRegrowth also covers a case DropSpecificFruit never sees: a hanging fruit destroyed directly by some other code. If a slot has no schedule and its current fruit compares equal to null, the spot is freed and scheduled from that moment. Using Time.time means a paused game also pauses regrowth, which seems right.

RegrowSlot instantiates the template under the recorded parent and sets the stored local pose on the copy. It restores the original name so clones do not pile up "(Clone)" suffixes. It then records the copy as the slot's current fruit, clears the schedule and appends the copy to heartFruits. Because it is parented like the original and listed, every existing drop path treats it exactly as it treated the first fruit. The copy is active under an active parent, so its components wake normally. Its Rigidbody starts in the hanging state that was captured.

There are a few edge cases. A fruit can start with no parent at all, for example when listed in the inspector while sitting at the scene root. Its local pose is then a world pose, so it regrows at the root. That is why the slot remembers whether a parent existed. If the branch was later destroyed, hadParent is true but parent is null, and the spot is abandoned instead of dropping a fruit somewhere in world space. The template can also vanish, for instance if the holder is destroyed from outside. In either case RegrowSlot reports failure, and TickRegrowth destroys any leftover template and removes the slot. It walks the slots backwards so that removal is safe. Without this, a failed slot would reschedule itself forever.

Here is one example. A tree with three fruits and a delay of 30 drops its first fruit at Time.time 12. Today that fruit is simply gone and two remain. With the change, the slot schedules for 42. At 41.9 nothing happens. On the first frame at or after 42, a copy appears on the same branch at the same local pose and joins the end of heartFruits. In the second example the player strips all three fruits and the delay is 0. The list empties, the rescan finds nothing, and the tree stays bare as it does today, because no slots or templates exist.

Two comments need mending. The heartFruits summary should say that a regrown fruit is appended. The DropOneFruit comment about which fruit goes first should say that regrown fruits join at the end. The file header gains a sentence on regrowth. Callers change only in the way the task asks: a bullet hit or a pickup on a regrown fruit drops it through the same TryKnockFruit and TryDropFruit paths, and their return values mean what they meant before.

A test should pin down several things. A dropped fruit regrows no earlier than the delay, at the same local pose, under the same parent and with the same name. The templates are never picked up by the CollectFruits scan. A delay of zero or less produces no templates and no regrowth. A destroyed branch makes its spot stop regrowing instead of spawning loose fruit. Dropping a regrown fruit schedules it again.

@@ -4,7 +4,8 @@
  * one. The fruit list comes from the inspector, or is rebuilt from HeartFruit pickables under the
  * tree's parent once it runs empty. Awake fills that list and binds a HeartTreeZone, which reports
  * zone enter and exit back here. Dropping a fruit removes it from the list, unparents it and hands
- * its Rigidbody to physics.
+ * its Rigidbody to physics. While regrowDelay is positive, every hanging fruit is copied as an
+ * inactive template, and a dropped fruit's spot grows a new copy once that many seconds pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Roots of the fruits still hanging on the tree. A dropped fruit is removed from this list,
-    /// and destroyed entries are pruned before use.
+    /// and destroyed entries are pruned before use. A regrown fruit is appended at the end.
     /// </summary>
     [SerializeField] private List<Transform> heartFruits = new List<Transform>();
     [SerializeField] private KeyCode interactKey = KeyCode.E;
@@ -23,6 +24,11 @@
     /// allows a squared distance up to 6.25.
     /// </summary>
     [SerializeField] private float knockRadius = 2.5f;
+    /// <summary>
+    /// Seconds after a fruit leaves its branch before a new one grows in the same spot. Zero or
+    /// less turns regrowth off, so the tree stays bare once every fruit has dropped.
+    /// </summary>
+    [SerializeField] private float regrowDelay = 30f;
 
     /// <summary>
     /// Set and cleared through NotifyPlayerEntered and NotifyPlayerExited, which the zone component
@@ -30,6 +36,26 @@
     /// </summary>
     private bool _playerInside;
     private bool _dropped;
+
+    /// <summary>
+    /// One hanging spot on the tree. The template is an inactive copy of the fruit taken while it
+    /// still hung, so a new fruit can be grown after the original was dropped or picked up.
+    /// </summary>
+    private class FruitSlot
+    {
+        public string fruitName;
+        public Transform parent;
+        public bool hadParent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public GameObject template;
+        public Transform current;
+        public float regrowAt = -1f;
+    }
+
+    private readonly List<FruitSlot> _slots = new List<FruitSlot>();
+    private Transform _templateHolder;
 
     public Transform GetTransform() => transform;
 
@@ -40,8 +66,19 @@
         BindTrigger();
     }
 
+    private void OnDestroy()
+    {
+        // The templates live outside the tree's hierarchy, so they are not cleaned up with it.
+        if (_templateHolder != null)
+        {
+            Destroy(_templateHolder.gameObject);
+        }
+    }
+
     private void Update()
     {
+        TickRegrowth();
+
         if (!_playerInside || _dropped) return;
 
         if (Input.GetKeyDown(interactKey))
@@ -114,7 +151,7 @@
         if (heartFruits.Count == 0) return;
 
         // Takes the first remaining entry, in inspector order or in the order the hierarchy scan
-        // found them.
+        // found them. Regrown fruits join at the end of the list.
         Transform fruit = heartFruits[0];
         DropSpecificFruit(fruit, Vector3.zero);
     }
@@ -126,6 +163,8 @@
         // Removed before any physics change, so the fruit can no longer be chosen by a later
         // search.
         heartFruits.Remove(fruitTransform);
+        // Frees the fruit's spot so a new one can grow there once regrowDelay has passed.
+        ScheduleRegrowth(fruitTransform);
         // Keeps the world pose, so the fruit starts falling from where it hung.
         fruitTransform.SetParent(null, true);
 
@@ -193,7 +232,11 @@
     {
         heartFruits.RemoveAll(f => f == null);
         // The scan below runs only when no live fruit is left.
-        if (heartFruits.Count > 0) return;
+        if (heartFruits.Count > 0)
+        {
+            RegisterSlots();
+            return;
+        }
 
         // Includes inactive objects and searches from the parent, so sibling fruits are found as
         // well.
@@ -215,6 +258,61 @@
                 heartFruits.Add(root);
             }
         }
+
+        RegisterSlots();
+    }
+
+    private void RegisterSlots()
+    {
+        if (regrowDelay <= 0f) return;
+
+        for (int i = 0; i < heartFruits.Count; i++)
+        {
+            Transform fruit = heartFruits[i];
+            if (fruit == null || FindSlot(fruit) != null) continue;
+
+            Transform parent = fruit.parent;
+            // The copy is made under an inactive holder, so none of its components wake up and it
+            // never takes part in physics or pickups.
+            GameObject template = Instantiate(fruit.gameObject, GetTemplateHolder(), false);
+            template.name = fruit.name;
+
+            _slots.Add(new FruitSlot
+            {
+                fruitName = fruit.name,
+                parent = parent,
+                hadParent = parent != null,
+                localPosition = fruit.localPosition,
+                localRotation = fruit.localRotation,
+                localScale = fruit.localScale,
+                template = template,
+                current = fruit
+            });
+        }
+    }
+
+    private FruitSlot FindSlot(Transform fruit)
+    {
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            if (_slots[i].current == fruit) return _slots[i];
+        }
+
+        return null;
+    }
+
+    private Transform GetTemplateHolder()
+    {
+        if (_templateHolder == null)
+        {
+            // Kept at the scene root and inactive, so the hierarchy scan in CollectFruits never
+            // finds the templates as hanging fruits.
+            GameObject holder = new GameObject(name + " FruitTemplates");
+            holder.SetActive(false);
+            _templateHolder = holder.transform;
+        }
+
+        return _templateHolder;
     }
 
     public void NotifyPlayerEntered(Collider other)
@@ -259,6 +357,70 @@
         zoneComponent.Bind(this);
     }
 
+    private void ScheduleRegrowth(Transform fruit)
+    {
+        if (regrowDelay <= 0f) return;
+
+        FruitSlot slot = FindSlot(fruit);
+        if (slot == null) return;
+
+        slot.current = null;
+        slot.regrowAt = Time.time + regrowDelay;
+    }
+
+    private void TickRegrowth()
+    {
+        if (regrowDelay <= 0f) return;
+
+        // Walks backwards so a slot that can no longer regrow can be removed in place.
+        for (int i = _slots.Count - 1; i >= 0; i--)
+        {
+            FruitSlot slot = _slots[i];
+
+            if (slot.regrowAt < 0f)
+            {
+                // A fruit destroyed while still hanging never went through DropSpecificFruit, so
+                // its spot is freed here instead.
+                if (slot.current == null)
+                {
+                    slot.regrowAt = Time.time + regrowDelay;
+                }
+                continue;
+            }
+
+            if (Time.time < slot.regrowAt) continue;
+
+            if (!RegrowSlot(slot))
+            {
+                if (slot.template != null)
+                {
+                    Destroy(slot.template);
+                }
+                _slots.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool RegrowSlot(FruitSlot slot)
+    {
+        if (slot.template == null) return false;
+        // The branch the fruit hung from is gone, so there is no spot left to grow into.
+        if (slot.hadParent && slot.parent == null) return false;
+
+        GameObject fruit = Instantiate(slot.template, slot.parent, false);
+        fruit.name = slot.fruitName;
+
+        Transform fruitTransform = fruit.transform;
+        fruitTransform.localPosition = slot.localPosition;
+        fruitTransform.localRotation = slot.localRotation;
+        fruitTransform.localScale = slot.localScale;
+
+        slot.current = fruitTransform;
+        slot.regrowAt = -1f;
+        heartFruits.Add(fruitTransform);
+        return true;
+    }
+
     private static bool IsPlayer(Collider other)
     {
         // Accepts a Player tag on the collider itself or on the root of its hierarchy.
